A stream URI request gives the device a fixed 15 seconds, so a slow camera that would answer a little later always fails, and callers cannot change that. Let callers of OnvifManager set and read this limit through StreamUriTimeout. It should stay at 15 seconds unless set. Values under one millisecond, or reaching the 60-second repeat interval, should be refused with an ArgumentOutOfRangeException.

GetMediaUri builds its cancellation token from the literal 15000, so every stream URI request gets the same 15 seconds, whichever device is on the other end. Nothing on the class lets a caller adjust that number. The right value depends on the camera and the link to it, which the caller may know and this class cannot. The limit should therefore belong to the manager instance, with the present number as its default.

I prefer a property to an extra argument on the observing method. The manager already holds the credentials that apply to its requests, and a time limit is the same sort of setting. A property also leaves the constructor and the method signatures alone, so existing calls compile as before and still get 15000. It is exposed as a TimeSpan, which makes the unit clear, but stored as an int of milliseconds. Requests run on other threads than the one that sets the value, and a volatile int is read whole, whereas a TimeSpan field cannot be volatile. It also fits the CancellationTokenSource constructor already in use.

The upper bound comes from the interval in the stream URI observer, which ticks every 60 seconds after an immediate first tick. A limit as long as that would let a second request start while the first is still legitimately waiting. I want both the check and the interval to use one shared period, so they cannot drift apart. At the lower end, anything below one millisecond would truncate to zero and cancel at once, so it is refused as well. That also excludes negative values, including the minus one millisecond that the platform treats as infinite. Refusing in the setter puts the failure where the wrong value is supplied instead of in a later request.

The token is created before the session is opened, so its clock is already running during that step, although only the GetStreamUri call is cancelled by it. The existing comment gives the second half of that and not the first. With a configurable number the difference matters to whoever picks it, so the comment and the property's description should both say it. I keep the starting point where it is, because moving it would change the effective default. A session that hangs while opening is still not bounded by this setting.

Take a device that needs 20 seconds in all. Today the token fires at 15000 ms and the request fails; with the property set to 30 seconds the token is built from 30000 and the answer arrives in time. Left unset, the same device still fails at 15000. Setting 60 seconds throws, while 59 seconds is accepted and stored as 59000. A test should pin down the default of 15 seconds, a round trip of 30 seconds, and refusal of zero, a negative value and exactly 60 seconds, with the previous value kept after each refusal.

@@ -49,6 +49,35 @@
         public IObservable<bool> ObserveCredentialsRequest => _subjRequestCreds;
         private IObservable<Credentials> ObserveCredentials => _creds.ObserveOnSafe(_syncCtx);
 
+        /// <summary>
+        /// Interval at which ObserveStreamUri repeats its request while it has no result.
+        /// </summary>
+        private static readonly TimeSpan StreamUriPeriod = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Volatile, since requests read it on other threads than the one that sets it.
+        /// </summary>
+        private volatile int _streamUriTimeoutMs = 15000;
+
+        /// <summary>
+        /// Time limit of a stream URI request, 15 seconds by default, kept in whole milliseconds.
+        /// It is counted from the start of the request, so opening the session uses part of it.
+        /// A new value applies to requests started after it is set. It must be at least one
+        /// millisecond and shorter than StreamUriPeriod, so that waits do not overlap.
+        /// </summary>
+        public TimeSpan StreamUriTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(_streamUriTimeoutMs); }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value >= StreamUriPeriod)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The timeout must be at least 1 ms and less than {StreamUriPeriod.TotalSeconds} s.");
+
+                _streamUriTimeoutMs = (int)value.TotalMilliseconds;
+            }
+        }
+
         public OnvifManager (Credentials creds)
         {
             _creds = new BehaviorSubject<Credentials> (creds);
@@ -130,9 +159,9 @@
         {
             try
             {
-                // The 15000 ms limit applies only to the GetStreamUri call below; CreateSession is
-                // awaited without this token.
-                var cancellationToken = new CancellationTokenSource(15000).Token;
+                // The limit is counted from here, but it cancels only the GetStreamUri call below;
+                // CreateSession is awaited without this token.
+                var cancellationToken = new CancellationTokenSource(_streamUriTimeoutMs).Token;
 
                 //Create node sessions
                 var sessionFactory = new NvtSessionFactory(creds?.Convert() ?? new NetworkCredential());
@@ -226,7 +255,7 @@
                     {
                         var uriSubs = disp.AddNew(new SerialTrack());
                         uriSubs.Disposable = 
-                            Observable.Interval(TimeSpan.FromSeconds(60))
+                            Observable.Interval(StreamUriPeriod)
                                 .StartWith(0)
                                 .Subscribe(
                                     async (a) =>
